When a player's friends list comes back empty while the friend list is on screen, the lobby keeps showing an empty friend list. It should go back to the benefit panel, as for a player without friends, and reopen the friend list once friends arrive. An open gift-request list should stay.

SetFriendsList only handles the panel change in one direction. It sets hasFriends from the list count and, when that is true and currentView is Benefit, it switches to the friend list. Nothing handles the opposite case, so an empty list that arrives while currentView is FriendList simply goes to friendGridView and leaves the player on an empty grid. ToggleListViews could not help even if it were called, because it always passes false to friendBenefitPanel.

I want ToggleListViews to accept all three ViewType values, with the benefit panel active exactly when view is Benefit. SetFriendsList can then call it with Benefit when there are no friends and the friend list is showing. I prefer this to activating friendBenefitPanel directly in SetFriendsList, because currentView would then still say FriendList and the next non-empty list would not trigger the automatic switch. Going through ToggleListViews keeps currentView and the panels in agreement.

Take a player on the friend list who receives an empty list. Today hasFriends becomes false, the existing condition fails and currentView stays FriendList. With the new branch, currentView becomes Benefit, the friend list panel is hidden and the benefit panel is shown. If a list of three friends follows, the existing condition holds and the friend list returns. An empty list that arrives on the gift-request list matches neither branch, so that panel stays, and an empty list on the benefit panel causes no switch either.

A subscriber to the refresh event may call SetFriendsList synchronously, so ShowFriendList can now end on the benefit panel if the friend list was open. Its comment says the current panel stays, which needs correcting, as do the descriptions of ToggleListViews. If a caller passes an empty list as a placeholder during a refresh, the benefit panel would appear briefly, and that still has to be checked. A test should send a non-empty, an empty and another non-empty list and check the active panel after each, then repeat the empty list with gift requests open.

@@ -2,8 +2,9 @@
  * Drives the lobby's friends panel: it turns button clicks and callbacks from the friend grid and
  * the gift-request grid into outgoing events, and it takes data back through public setters that
  * fill the grids, counters, progress bars and reward texts. Three panels share the space: the
- * benefit panel shown from Awake, the friend list and the gift-request list, and ToggleListViews
- * keeps exactly one of the two lists visible along with the button that switches to the other. The
+ * benefit panel, shown from Awake and again when an open friend list becomes empty, the friend list
+ * and the gift-request list. ToggleListViews keeps exactly one of the three visible, and each list
+ * comes with the button that switches to the other list. The
  * private hasFriends flag is written only by SetFriendsList and gates the friend list, the
  * invite-all button and the gift request buttons, so a friends list should be supplied before
  * UpdateGiftCollectionStatus for those buttons to reflect it.
@@ -303,8 +304,8 @@
 
         /// <summary>
         /// hasFriends is read after the refresh event returns, so a subscriber that calls
-        /// SetFriendsList synchronously decides the outcome; with no friends the current panel
-        /// stays.
+        /// SetFriendsList synchronously decides the outcome; with no friends this method itself
+        /// switches nothing.
         /// </summary>
         public void ShowFriendList()
         {
@@ -324,15 +325,15 @@
         }
 
         /// <summary>
-        /// Hides the benefit panel, which only Awake shows, so after the first toggle it stays
-        /// hidden. The switch button offered always leads to the other list: the friend list shows
-        /// the gift-requests button, and the gift-request list shows the friends button.
+        /// Shows the panel of the given view and hides the other two. The switch button offered
+        /// always leads to the other list: the friend list shows the gift-requests button, and the
+        /// gift-request list shows the friends button. The benefit panel offers neither button.
         /// </summary>
         private void ToggleListViews(ViewType view)
         {
             Debug.Log("=============ToggleListViews :: isFriendList :: " + view);
             currentView = view;
-            friendBenefitPanel.SetActive(false);
+            friendBenefitPanel.SetActive(view == ViewType.Benefit);
             friendGiftRequestPanel.SetActive(view == ViewType.GiftRequestList);
             friendListPanel.SetActive(view == ViewType.FriendList);
             showGiftRequestsButton.gameObject.SetActive(view == ViewType.FriendList);
@@ -363,11 +364,15 @@
             // order the caller passes.
             friendsList = friendsList.OrderBy(x => x.Name).ToList();
             hasFriends = friendsList.Count > 0;
-            // Switches automatically only from the benefit panel; if the gift-request list is
-            // showing, it stays.
+            // Switches automatically between the benefit panel and the friend list, depending on
+            // whether there are friends; if the gift-request list is showing, it stays.
             if (hasFriends && currentView == ViewType.Benefit)
             {
                 ToggleListViews(ViewType.FriendList);
+            }
+            else if (!hasFriends && currentView == ViewType.FriendList)
+            {
+                ToggleListViews(ViewType.Benefit);
             }
             friendGridView.UpdateFriendList(friendsList.ToArray());
             // Example: three friends, two with HasRequestGift, gives badge text 2 with its
